When the wind load dialog opens, the view is told to reread the roof and span values, but not the zone pick lists, the chosen zones or whether the cross-wind grid is shown. Those can be out of date until something triggers a zone rebuild. Opening the dialog should bring them up to date too, pick lists before chosen zones, without changing the user's zone choices.

OnOpened raises notifications for values such as RoofType, SpanType, Phi and ZoneData, then calls RefreshZoneSelection and sets ZoneData to the value 0. Nothing there mentions SelectBoxItems, SelectBoxCrossItems, SelectedZoneLongitudinal, SelectedZoneCross or ShowZoneCrossGrid. The place that does announce them is the zone rebuild in the model change handler, after it has cleared the selections to ZoneTypes.None. So a view that opens on state prepared earlier depends on a rebuild, or on some setter elsewhere, to learn about its zone lists.

The simplest idea would be to run the rebuild itself on opening, but that is wrong here: it assigns ZoneTypes.None to both selections, so opening the dialog would throw away what the user had picked. All the view needs is to reread the current values. I therefore want one private method that only raises the five notifications, called both from the rebuild and from OnOpened. Copying the lines into OnOpened would also work, but the two sets would drift apart as soon as another zone list appears.

Order matters a little. A select box should receive its items before its selected value, otherwise the value may be matched against the old list. Today the rebuild announces SelectedZoneCross inside the branch, before SelectBoxCrossItems, while SelectedZoneLongitudinal properly follows SelectBoxItems. With the shared method both selections come after both lists. The small side effect is that SelectedZoneCross is now announced after either branch rather than only in the one that resets it; the extra notification merely makes the view reread a value and assigns nothing.

Take a dialog opened with a longitudinal zone already selected and no rebuild in between. At present OnOpened announces ZoneData and goes straight to RefreshZoneSelection, so it sends no notification for that selection. With the new call, ShowZoneCrossGrid, SelectBoxItems, SelectBoxCrossItems, SelectedZoneLongitudinal and SelectedZoneCross follow ZoneData in that order, and the selection keeps its value. For a rebuild in the branch that resets both zones, the present order is SelectedZoneCross, ShowZoneCrossGrid, SelectBoxItems, SelectBoxCrossItems, SelectedZoneLongitudinal; afterwards SelectedZoneCross comes last and the rest keep their order.

I place the call before RefreshZoneSelection, so that method and the final ZoneData assignment stay as they are. WindLoadBRViewModel derives from this class, so it picks up the behaviour as well, provided it does not replace OnOpened without calling the base; that still has to be checked. The new method can be private because only this class needs it. A test should subscribe to PropertyChanged, open the view model, and assert that all five names arrive, that each list precedes its selection, and that neither selected zone is altered by these notifications. A second test should trigger a rebuild and check that SelectedZoneCross is announced after SelectBoxCrossItems.

@@ -172,15 +172,11 @@
           SelectBoxItems = Calc.GetZoneLongitudinalForSelectBox(Zone, GetModel());
           SelectedZoneLongitudinal = ZoneTypes.None;
           SelectedZoneCross = ZoneTypes.None;
-          RaisePropertyChanged(() => SelectedZoneCross);
-        }
-
-        // These notifications are raised after either branch, so the view rereads the grids and
+        }
+
+        // The notifications are raised after either branch, so the view rereads the grids and
         // selections however they were built.
-        RaisePropertyChanged(() => ShowZoneCrossGrid);
-        RaisePropertyChanged(() => SelectBoxItems);
-        RaisePropertyChanged(() => SelectBoxCrossItems);
-        RaisePropertyChanged(() => SelectedZoneLongitudinal);
+        RaiseZoneListsAndSelections();
       }
 
       // Existing highlighting is cleared before the newly chosen eave shape is marked.
@@ -222,8 +218,28 @@
       RaisePropertyChanged(() => Phi);
       RaisePropertyChanged(() => ZoneData);
 
+      // The zone lists may have been built before the view was attached, so they are announced
+      // again here without rebuilding them.
+      RaiseZoneListsAndSelections();
+
       RefreshZoneSelection();
       ZoneData = (RadioButtonZoneData)0;
+    }
+
+    /// <summary>
+    /// Makes the view reread the zone select boxes, the chosen zones and the visibility of the cross
+    /// grid. It only raises notifications, so the current selections are kept.
+    /// </summary>
+    private void RaiseZoneListsAndSelections()
+    {
+      RaisePropertyChanged(() => ShowZoneCrossGrid);
+
+      // The items are announced before the selections, so each select box already holds its current
+      // list when it looks up the selected zone.
+      RaisePropertyChanged(() => SelectBoxItems);
+      RaisePropertyChanged(() => SelectBoxCrossItems);
+      RaisePropertyChanged(() => SelectedZoneLongitudinal);
+      RaisePropertyChanged(() => SelectedZoneCross);
     }
 
     public IProjectItem ProjectItemPrint
